In the first run setup, an IP scan range whose end is left empty or typed as just its last number is saved exactly that way, so the range has no usable end address. Both short forms should give a complete range, because people naturally enter ranges like that.

When ScanIP is on, the present code trims IPstart and IPend and puts both straight into tsysIPScanRanges as Ipstart and Ipend. Neither value is looked at in relation to the other. Someone who wants one machine scanned and leaves the end empty gets a row with an empty Ipend. Someone who types 254 as the end gets a row whose Ipend is the text 254. The row is inserted with Enabled set to 1, so the scanning server probably picks up a range it cannot use.

I want to complete the end address from the start address just before the insert. An empty end means the start address itself. A lone number from 0 to 255 replaces what follows the last dot of the start. With a start of 10.0.0.1, an empty end is stored as an empty text today and becomes 10.0.0.1; an end of 254 is stored as 254 today and becomes 10.0.0.254. A full end such as 10.0.0.50 does not parse as a byte, so it goes in as typed, just as now.

Refusing the short forms would be the other route, but this code has no way to send a message back to the form, and the meaning of both forms is clear enough to honour. Completing the value here also leaves the table holding the same kind of plain address text as before.

The short number is only expanded when the start contains a dot; otherwise the end stays as typed. A number such as 300 does not fit a byte and is also left alone, since guessing there would hide a typing error. If both fields are empty, both are still stored empty. A test should pin down the empty end, the lone number, 300 and a full address. The wizard form may have its own check on the end field, which still has to be looked at, because it could stop a short form before it is posted.

@@ -32,10 +32,11 @@
             object servername = servers.Rows.Count > 0 ? servers.Rows[0]["Servername"] : DBNull.Value;
             if (current.Request["ScanIP"] == "on")
             {
+                string ipstart = current.Request["IPstart"].Trim();
                 DB.ExecuteNonQuery("INSERT INTO tsysIPScanRanges(Servername,Ipstart,Ipend,Enabled,Description) VALUES(@p1,@p2,@p3,1,@p4)",
                     DB.NewDBParameter("@p1", servername),
-                    DB.NewDBParameter("@p2", current.Request["IPstart"].Trim()),
-                    DB.NewDBParameter("@p3", current.Request["IPend"].Trim()),
+                    DB.NewDBParameter("@p2", ipstart),
+                    DB.NewDBParameter("@p3", RangeEnd(ipstart, current.Request["IPend"].Trim())),
                     DB.NewDBParameter("@p4", "First run"));
             }
             if (current.Request["ScanDom"] == "on" && NetUtil.IsInDomain())
@@ -57,5 +58,23 @@
             User.Current().SessionObjects["firstrun"] = "OK";
             current.Response.Redirect(General.PathPrefix() + "firstrunscan.aspx");
         }
+
+        /// <summary>
+        /// The end address of a scan range as typed in the wizard: left empty it is the start
+        /// address, a lone number from 0 to 255 replaces the last part of the start address.
+        /// </summary>
+        private static string RangeEnd(string ipstart, string ipend)
+        {
+            if (ipend.Length == 0)
+            {
+                return ipstart;
+            }
+            byte last;
+            if (byte.TryParse(ipend, out last) && ipstart.Contains("."))
+            {
+                return ipstart.Substring(0, ipstart.LastIndexOf('.') + 1) + last;
+            }
+            return ipend;
+        }
     }
 }
